The spotlight drifter runs an endless loop of moves with no way to see what it is doing. When a ring looks frozen, stays invisible or jumps oddly, there is nothing to tell whether the move timer fired, how many targets were thrown away, which target was chosen, how long the ease was given, or whether the ring was sized against a canvas that had no size yet. I want opt-in tracing that is silent unless configured. It should tell apart several drifters on one screen, and it should clearly warn when target selection keeps failing or the ring collapses to nothing.

The drifter does four things in a cycle. It sizes the ring from the smaller canvas dimension in ResizeRing. It schedules a Timeout in ScheduleMove. When the timeout fires, it picks a target through FindFreePoint and eases XRelativeProperty and YRelativeProperty there. When the ease completes, it schedules again. None of these steps reports anything, and each is a place where the animation can go wrong without any visible sign.

The most serious gap is in FindFreePoint. It redraws targets for as long as the segment from current to the candidate crosses an edge of the 0.1–0.9 square. Targets from GetNewPosition always lie strictly outside that square, because each axis falls below 0.1 or above 0.9. If current itself is inside the square, every segment from it must cross an edge to reach such a target. LinesIntersect reports no intersection when ua or ub falls outside [0, 1], or when n_a is zero, which means the segment is parallel to the edge being tested. A segment parallel to one pair of edges still crosses the other pair, so it is still caught. The loop therefore never ends, and the UI thread hangs with no hint of why. The constructor and the move loop only ever put the ring at GetNewPosition points, so this cannot happen through the drifter alone. XCanvas.SetXRelative is an attached property, though, and anything else in the program can probably set it. A warning after a fixed number of draws that also says whether current lies inside the border square would turn a silent hang into something that can be diagnosed.

The second gap is sizing. The constructor calls ResizeRing straight away, and it is quite likely that this runs before the canvas has been laid out. At that point ActualWidth and ActualHeight are 0, so wh is 0 and the ring gets Width and Height 0. It only becomes visible once SizeChanged fires later. If SizeChanged never fires, the ring stays invisible. That is worth a warning that states the canvas dimensions.

The third gap is the loop itself. ScheduleMove, OnMoveTimeout and OnMoveComplete form a chain. If any link fails to fire, the ring simply stops, and today nothing shows which link was the last one. I want a line for scheduling that shows the computed delay, a line for the move with current, target, distance and duration, and a line for completion. With these, the last message before a stall points at the broken link.

For the mechanism I am choosing System.Diagnostics.TraceSource. Debug.WriteLine only exists in debug builds and cannot be filtered. Trace.WriteLine is always on once a listener is attached, and it has no levels. A TraceSource created only with a name defaults to a switch level of Off, so release behaviour and cost stay as they are unless someone turns the source on in the application configuration. TraceEventType lets me keep the chatty per-move and per-rejection lines at Verbose, the creation line at Information, and the two real problems at Warning. Someone can then listen only for warnings in production. This needs a using System.Diagnostics line. The static field is named _trace rather than Trace so it does not shadow the System.Diagnostics.Trace class. That name also matches the underscore style of _random.

Several drifters probably run at once on the same screen, one per ring. Without an identifier their lines would interleave and be useless. I am giving each instance an id from a static counter incremented in the constructor. I pass it both as the TraceEvent id and inside the message, so it shows up no matter how a listener formats events. A plain increment is enough, because drifters are built on the UI thread together with the controls they move. The id must be assigned before the constructor calls ResizeRing, since ResizeRing now logs. I also keep a per-instance move counter, incremented in OnMoveTimeout once a target has been found. The schedule line reports the upcoming move as the counter plus one, and the move and completion lines report the counter itself, so the three lines of one cycle share a number.

In FindFreePoint I count draws, starting at 1 for the first prediction. Each rejected candidate gets a Verbose line with both endpoints, and the accepted one gets a line with the draw count. The warning fires when the count equals RedrawWarningThreshold, which is 50. I am deliberately not firing it every 50 draws, because in the endless case that would flood the listener as fast as the loop spins. One warning is enough to explain the hang. It uses border.Contains(current), which counts the closed rectangle, so a current lying exactly on an edge also reads as inside. That is the honest answer, because such a segment touches an edge and LinesIntersect accepts endpoints. The method's comment says current is only read, and that stays true. The logging draws no random numbers, so the sequence of targets from _random is exactly what it is today.

Take the example from the method's own comment, with current at (-0.1, -0.1). Suppose the first draw is (1.1, 1.1). Today it is rejected silently and the method returns the next target, say (1.1, -0.1). With tracing at Verbose, the same two draws produce one rejection line for (1.100, 1.100) from (-0.100, -0.100) and an acceptance line for (1.100, -0.100) after 2 draws. The returned point is identical.

In OnMoveTimeout I pull the segment length into a local named distance so it can be logged. The duration is still that length times 30 times the same random factor, evaluated in the same order, so the value is unchanged. The comment there stays accurate: a move of 1.2 still gives 36 before the factor and 25.2 to 36 after, and the log line would now show distance 1.200 and a duration in that range. I log the duration without units, because its unit is whatever ArtefactAnimator.AddEase interprets it as, and I am not going to assert one.

ScheduleMove computes its delay as 1000 times new Random().Next(0). Next(0) always returns 0, so the delay is always 0 ms. I am keeping that expression exactly as it is and only moving it into a local so it can be logged. Changing the timing is not part of this task. The log will make the zero delay plainly visible, which is useful information in itself.

For ResizeRing, a canvas of 800 by 600 gives a ring side of 900, which is 600 times 1.5, and only the Verbose line appears. A 0 by 0 canvas at construction gives side 0 plus a Warning naming the 0.0x0.0 canvas. I log the computed wh times RelativeSize rather than reading Width back. The completion handler logs the percent argument as a plain number, because I do not know whether the library passes a fraction or a whole percentage.

Nothing public changes. The constructor signature, FindFreePoint and its ref parameter, and all return values stay as they are, and the only new members are private. A test should pin down three things. First, with the source switched off, FindFreePoint returns the same points for a seeded sequence. Second, with a listener at Warning, placing current at (0.5, 0.5) produces exactly one warning reporting that current is inside the square. That test needs the loop to be escapable, for instance by running it on a worker with a timeout, so the test itself cannot hang. Third, constructing on an unmeasured canvas emits the zero-size warning.

@@ -5,6 +5,7 @@
  * move, forming an endless loop.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Artefact.Animation;
 using MineTro.Wpf.Controls;
@@ -14,11 +15,18 @@
     private const double MinPosition = 0.1;
     private const double MaxPosition = 0.2;
     private const double RelativeSize = 1.5;
+    private const int RedrawWarningThreshold = 50;
 
     private static Random _random = new Random();
+
+    // Silent unless the "SpotLightDrifter" source is switched on in the application configuration.
+    private static readonly TraceSource _trace = new TraceSource("SpotLightDrifter");
+    private static int _instanceCount;
 
     private readonly XCanvas _element;
     private readonly FrameworkElement _ring;
+    private readonly int _id;
+    private int _moveCount;
 
     public SpotLightDrifter(XCanvas element, FrameworkElement ring)
     {
@@ -26,6 +34,7 @@
 
         _element = element;
         _ring = ring;
+        _id = ++_instanceCount;
 
         ResizeRing();
 
@@ -33,12 +42,19 @@
         XCanvas.SetXRelative(_ring, position.X);
         XCanvas.SetYRelative(_ring, position.Y);
 
+        _trace.TraceEvent(TraceEventType.Information, _id,
+            "Drifter {0} created on {1:F1}x{2:F1} canvas, ring side {3:F1}, start ({4:F3}, {5:F3})",
+            _id, _element.ActualWidth, _element.ActualHeight, _ring.Width, position.X, position.Y);
+
         ScheduleMove();
     }
 
     private void ScheduleMove()
     {
-        new Timeout(1000 * new Random().Next(0), true).Complete += OnMoveTimeout;
+        var delay = 1000 * new Random().Next(0);
+        _trace.TraceEvent(TraceEventType.Verbose, _id,
+            "Drifter {0}: move {1} scheduled in {2} ms", _id, _moveCount + 1, delay);
+        new Timeout(delay, true).Complete += OnMoveTimeout;
     }
 
     /// <summary>
@@ -49,14 +65,31 @@
     public Point FindFreePoint(ref Point current)
     {
         var predicted = GetNewPosition();
+        var draws = 1;
 
         var border = new Rect(0.1, 0.1, 0.8, 0.8);
 
         while (LinePassesRectangle(current, predicted, border))
         {
+            _trace.TraceEvent(TraceEventType.Verbose, _id,
+                "Drifter {0}: target ({1:F3}, {2:F3}) rejected, path from ({3:F3}, {4:F3}) crosses the border square",
+                _id, predicted.X, predicted.Y, current.X, current.Y);
+
             predicted = GetNewPosition();
-        }
-
+            draws++;
+
+            if (draws == RedrawWarningThreshold)
+            {
+                // A current inside the square can never reach an outside target without crossing an edge.
+                _trace.TraceEvent(TraceEventType.Warning, _id,
+                    "Drifter {0}: {1} draws so far without a free path from ({2:F3}, {3:F3}); current inside border square: {4}",
+                    _id, draws, current.X, current.Y, border.Contains(current));
+            }
+        }
+
+        _trace.TraceEvent(TraceEventType.Verbose, _id,
+            "Drifter {0}: target ({1:F3}, {2:F3}) accepted after {3} draw(s)",
+            _id, predicted.X, predicted.Y, draws);
         return predicted;
     }
 
@@ -124,18 +157,33 @@
     private void ResizeRing()
     {
         var wh = Math.Min(_element.ActualHeight, _element.ActualWidth);
+        if (wh <= 0)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, _id,
+                "Drifter {0}: canvas is {1:F1}x{2:F1}, ring collapses to zero until the next size change",
+                _id, _element.ActualWidth, _element.ActualHeight);
+        }
+
         // Ring side is 1.5 times the smaller canvas dimension.
         _ring.Height = _ring.Width = wh * RelativeSize;
+        _trace.TraceEvent(TraceEventType.Verbose, _id,
+            "Drifter {0}: ring side set to {1:F1}", _id, wh * RelativeSize);
     }
 
     private void OnMoveTimeout(Timeout timeout)
     {
         var current = new Point(XCanvas.GetXRelative(_ring), XCanvas.GetYRelative(_ring));
         var target = FindFreePoint(ref current);
+        _moveCount++;
 
         // Duration scales with distance, shortened by up to 30 percent: a move of 1.2 gives 36
         // before the factor and 25.2 to 36 after.
-        var duration = (target - current).Length * 30 * (1 - _random.NextDouble() * 0.3);
+        var distance = (target - current).Length;
+        var duration = distance * 30 * (1 - _random.NextDouble() * 0.3);
+
+        _trace.TraceEvent(TraceEventType.Verbose, _id,
+            "Drifter {0}: move {1} from ({2:F3}, {3:F3}) to ({4:F3}, {5:F3}), distance {6:F3}, duration {7:F2}",
+            _id, _moveCount, current.X, current.Y, target.X, target.Y, distance, duration);
 
         ArtefactAnimator.AddEase(_ring,
             new object[] { XCanvas.XRelativeProperty, XCanvas.YRelativeProperty },
@@ -145,6 +193,8 @@
 
     private void OnMoveComplete(EaseObject ease, double percent)
     {
+        _trace.TraceEvent(TraceEventType.Verbose, _id,
+            "Drifter {0}: move {1} complete, percent {2:F2}", _id, _moveCount, percent);
         ScheduleMove();
     }
 }
